Endless mode is meant to deal each level of a scene once per 40-level cycle, and it does not manage that today. The opening level is never recorded as used, so it can come back a few levels later in the same run. The tenth level of every scene can never be picked on the first pass. After a restart, the second level comes from whichever scene the previous run stopped on, not from scene 2. Each run should start the same way and then serve every level of each scene exactly once before any repeats.

The level sequence rests on four pieces of state: `scene`, `d`, the `biaoji` bitmask and `p`. `restart()` clears `biaoji` and `d` and sets `p` to null. It does not touch `scene`. When `next()` runs with `p` null it forces `m=0`, which places `list[0]`, and then advances `scene`. Only the other branch sets a bit in `biaoji` (`biaoji+=1L<<z`), so the opening level is never marked.

That gives the first problem. Suppose the picker is in scene 0 on a later pass and draws m 0. It starts at `z=-1`, steps to 0, finds bit 0 clear and places index 0 a second time, inside the same 40-level cycle. That repeat is exactly what the mask is there to stop.

The second problem is the range. `Random.Range(0,9-d/4)` excludes its upper bound, so on the first pass m is at most 8. The walk then reaches index 8 of the scene at most and never index 9, so `lv_10` of every folder is unreachable on the first pass. On each later pass the bound tracks `d/4` rather than the real number of free slots, so the highest free slot is always left out until the forced `m=0` at the end. The ten levels of a scene are therefore not served evenly.

The third problem is the missing reset of `scene` in `restart()`. Take a run that ends after six levels: `scene` has gone from 0 to 6%4, which is 2. On restart the opening level is still `list[0]`, but `scene` then moves to 3. The second level comes from indices 30 to 39, not from 10 to 19 as in a first run. The cycle is also out of phase with `d`, which was reset to 0. Runs after a restart therefore do not match a run from `Start`.

Two changes follow from this. First, `restart()` sets `scene=0` next to the other counters, so every run has the same phase. Second, `next()` draws m from the number of levels of the current scene whose bit is actually clear. That count is taken over the ten bits `scene*10` to `scene*10+9`, and m comes from `Random.Range(0,free)`. After either branch, one `biaoji|=1L<<m` marks the chosen level, the opening one included. I use `|=` instead of `+=` so that setting a bit twice could never carry into a neighbouring bit. The existing walk to the (m+1)th clear bit stays as it is.

I could instead patch the bound to `10-d/4` and set bit 0 in the null branch. That still ties correctness to the assumption that `d` and `scene` move in lockstep, and the restart bug shows that assumption breaking. Counting the free bits reads the state the walk depends on directly, so m can never point past the last free slot of the scene.

Edge cases: with `scene` reset and the opening level marked, each scene is chosen ten times per 40 calls and marks one level each time. When `d` reaches 40, both `d` and `biaoji` clear before the next pick, so `free` is at least 1 whenever it is counted. `Random.Range(0,1)` then yields 0 and the walk lands on the single remaining slot. A call with `free` of 0 would still walk out of the scene, and only a broken phase could cause that, which the reset now prevents. The in-code comment about `d 0 to 3` and the forced `m 0` becomes false and is rewritten. The header line about `restart` gets the rewind added.

Examples. On a first pass in scene 1 (folder 2), the old code gives z from 10 to 18; the new code has `free` 10 and m from 0 to 9, so index 19 can be chosen. At d 4 in scene 0 with m 0, the old code returns index 0 again; the new code skips it because bit 0 is set, and returns index 1. After the six-level run above, the second level now comes from folder 2 instead of folder 4. A test should drive `restart()` and then thirty-nine `next()` calls and check that the `name` values cover 0 to 39 exactly once. It should repeat that after a second `restart()` and expect the same scene order.

@@ -1,6 +1,6 @@
 /*
  * Runs the endless mode. Start loads forty level prefabs, ten from each scene folder 1 to 4, plus
- * four backgrounds; restart clears the run and lays the first level. next picks a level from the
+ * four backgrounds; restart clears the run, rewinds to scene 1 and lays the first level. next picks a level from the
  * current scene, marks it used in the biaoji bitmask, places it at -x and links the previous
  * level's end to it. x then grows by the level's Length. Update keeps the best distance as the
  * meter, sorts checkpoints 15 frames after a level is added, and recycles backgrounds aa, bb and
@@ -67,6 +67,7 @@
 	public void restart(){
 		biaoji=0;
 		d=0;
+		scene=0;
 		me=0;
 		b_index=0;
 		meter.text=""+me;
@@ -156,14 +157,26 @@
 			d=0;
 			biaoji=0;
 		}
-		// Random.Range excludes its upper bound, so d 0 to 3 allows m 0 to 8 and d 36 to 39 forces
-		// m 0. d and the used mask reset every 40 levels.
-		int m=Random.Range(0,9-d/4);
+		// d and the used mask reset every 40 levels, so each cycle serves all ten levels of every
+		// scene exactly once.
+		int m=0;
 		d++;
 		if(p==null)
 		{
+			// A fresh run opens with the first level of scene 1, which then counts as used.
 			m=0;
 		}else{
+			
+			// Draws among the levels of this scene whose bit in biaoji is still clear. Random.Range
+			// excludes its upper bound, so with 10 free levels m runs 0 to 9 and with one free
+			// level it is 0.
+			int free=0;
+			for(int i=scene*10; i<scene*10+10; ++i){
+				if((biaoji&(1L<<i))==0){
+					free++;
+				}
+			}
+			m=Random.Range(0,free);
 			
 			// Steps to the (m+1)th level of this scene whose bit in biaoji is clear: scene 1 with
 			// bits 10 and 11 used and m 0 picks index 12.
@@ -174,9 +187,9 @@
 					z++;
 				}
 			}
-			biaoji+=1L<<z;
 			m=z;
 		}
+		biaoji|=1L<<m;
 		scene++;
 		scene=scene%4;
 		n=m;
